When a workflow work item shows an unexpected load, contact person or offset ledger dimension, or fails on an unknown field name, nothing records why. The code that builds these values swallows the cause: it returns a fallback, or breaks off without naming the field it was asked for. Support staff need diagnostic output for these cases that names the identifiers involved, so they can find the record or setup at fault. Ordinary situations, such as an order with no contact person set, should stay quiet. Returned values and exceptions must not change.

Four lookups in this class can miss in a way that leaves no evidence. A field name may have no dictionary entry, a transaction may have several load lines, a purchase order's contact may not match any record, and a ledger dimension id may have no storage. At each of these points the code still holds the identifiers that would explain the result, and then drops them. Whoever looks at the work item afterwards sees only the outcome, so the place to record the cause is the branch where it is known.

The field case is the harshest. The result of SysDictField.newName goes straight into dictField.labelLabel(). For a name the table does not have, newName probably returns null, which still has to be checked. In that case the next statement throws a null reference that says nothing about the table or the field. I want a warning with the field name, table name, table id and order just before that statement, and I leave the exception to happen as it does today. Skipping the field instead would change what callers get, which is a separate decision.

For loads, the loop breaks as soon as loadCount passes one. At that moment loadId still holds the id from the first row and _whsLoadLine is on the second, so both ids are at hand at this spot. Take item A100 and transaction T1 with rows on loads L1 and L2. Today the loop reads L1, sees the second row and leaves silently. With the trace it first writes that A100 and T1 have more than one load line, the first two on loads L1 and L2. If both rows sit on L1, the message shows L1 twice, which tells a reader that the lines are duplicated on one load and not spread over two.

I use the information level there, because a transaction split over loads is probably legitimate and only its display is confusing. The message says "the first two" because the loop stops at that row and cannot claim a total. I leave the case of no load line at all untraced: a line that has not been planned yet is probably common, and a message for each one would bury the useful ones.

For the contact person, the name is only set when _contactPersonOwner holds a record after EndFind. A miss has two meanings: the order has no ContactPersonId, which is ordinary, or it has one that did not produce a match, which points at bad data. Only the second deserves a warning, so the new branch tests the id first. With ContactPersonId C7 and order account V10 and no match, today nothing is written; afterwards a warning names C7 and V10. With an empty id, both versions are silent. I log the identifiers and not any person's name, since trace output may travel further than the work item does.

The ledger dimension follows the same rule. When findById gives null, the code sets its fallback and says nothing. Callers pass OffsetLedgerDimension from a journal line, and zero there probably just means that no offset was entered, so I trace only a nonzero id. For 5637144576 without a storage, the new warning carries that number; for 0 nothing is written. The fallback assignment itself is untouched in both cases.

I write through the standard System.Diagnostics.Trace class, with its full name so that it cannot clash with another type called Trace. Its methods take a format and arguments, so an odd character in an item id cannot break the message. These calls are compiled in only when the TRACE symbol is defined, so the project's build settings have to be checked, along with whether a listener is attached in the target environment.

A test should attach a listener and pin both sides. It should see one message for two load lines, an unmatched contact id and an unresolved nonzero dimension, and none for a single load line, an empty contact id and a zero dimension. It should also assert that the returned strings are the same as before, and that an unknown field name produces the warning and then still fails with the same exception.

@@ -71,6 +71,16 @@
                     // language, and the value is read by field id from _common and stringified
                     // before being passed to setValue.
                     dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
+                    // A missing dictionary field is traced here, because the label lookup below
+                    // fails without saying which table and field were asked for.
+                    if (dictField == null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SDSWorkflowDefaultDesignDataModel.getWorkerTransHeaderRecordDetails: no dictionary field '{0}' on table '{1}' (id {2}), order {3}.",
+                            _fieldName,
+                            PredefinedFunctions.Tableid2name(_common.TableId),
+                            _common.TableId,
+                            _orderBy);
+                    }
                     labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
                     fieldLabel = SysLabel.labelId2String(labelId, _languageId);
                     workItemData = setValue(workItemData, _common.TableId, _fieldName, fieldLabel, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
@@ -150,6 +160,14 @@
                         loadCount++;
                         if (loadCount > 1)
                         {
+                            // The buffer is on the second row while loadId still holds the first, so
+                            // both load ids can be traced before the loop is left.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "SDSWorkflowDefaultDesignDataModel.getLoads: more than one load line for item '{0}', transaction '{1}'; the first two are on loads '{2}' and '{3}'.",
+                                _itemId,
+                                _inventTransId,
+                                loadId,
+                                _whsLoadLine.LoadId);
                             break;
                         }
                         loadId = EdtHelper.GetEdtStringTruncated(_whsLoadLine.LoadId, "WHSLoadId");
@@ -241,6 +259,16 @@
                 {
                     contactPersonName = EdtHelper.GetEdtStringTruncated(__DirPartyTable.Name, "ContactPersonName");
                 }
+                else if (!string.IsNullOrEmpty(_purchTable.ContactPersonId))
+                {
+                    // An order without a contact person is ordinary and stays quiet. An id that
+                    // matches no contact of the order account points at the data, so it is traced.
+                    // Only identifiers are written, never a person's name.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SDSWorkflowDefaultDesignDataModel.getContactPersonName: contact person id '{0}' was not found for order account '{1}'.",
+                        _purchTable.ContactPersonId,
+                        _purchTable.OrderAccount);
+                }
                 ret = contactPersonName;
             }
             finally
@@ -321,6 +349,14 @@
                 dimensionStorage = DimensionStorage.findById(_offsetLedgerDim);
                 if (dimensionStorage == null)
                 {
+                    // A zero id is taken as no offset dimension given and stays quiet. Any other id
+                    // is expected to have a storage, so a miss is traced with that id.
+                    if (_offsetLedgerDim != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SDSWorkflowDefaultDesignDataModel.getOffsetLedgerDimension: no dimension storage found for ledger dimension {0}.",
+                            _offsetLedgerDim);
+                    }
                     ret = "";
                 }
                 else
